The build command group exposes the deploy-processes key only as DeployBussinessProcesses, a misspelling that matches neither its own command string nor its sibling key. Let callers write CommandKeys.Build.DeployBusinessProcesses for the same command, while the existing spelling keeps working, so new code need not copy the typo.

The build group's property is called DeployBussinessProcesses, with a doubled s in the middle, while the comment on the constructor says that the command behind it is identified by the string "DeployBusinessProcesses". The property next to it, CreateBusinessProcessesDeployFile, is spelled correctly. Anyone who types the obvious name gets a compile error and has to discover the typo, and the comment has to spell out a mismatch that has no purpose.

A plain rename would break callers: the build command manager registers its deploy handler through CommandKeys.Build.DeployBussinessProcesses, and other code may use it too. So I keep that property as it is and add DeployBusinessProcesses as a read-only property that returns it. I prefer this to building a second CommandKey from the same GUID and string, because I would then depend on how CommandKey compares itself, which I would have to check. Returning the one object avoids that question. I also leave the old name without an Obsolete attribute, since that would raise a warning at a call that is correct today, and could fail a build that treats warnings as errors.

Under the present lines, CommandKeys.Build.DeployBusinessProcesses does not compile, and CommandKeys.Build.DeployBussinessProcesses gives the key named "DeployBusinessProcesses". Afterwards the second expression gives what it gives now, and the first gives that very object. The command string stays untouched, which matters because it is what identifies the command and is probably referred to by other parts of the package.

The constructor comment needs rewording, because it lists the misspelled property as the only one for that string. Both spellings should be described there as sharing one key, and the old property should point readers to the correct name. A test should pin down that the two properties return the same reference, not merely equal keys. A command should be registered through only one of the two names, since both stand for one command.

@@ -37,8 +37,9 @@
 			
 			/// <summary>
 			/// The string, not the property name, identifies a command: Build maps to
-			/// "BuildBusinessProcess", Rebuild to "RebuildBusinessProcess" and
-			/// DeployBussinessProcesses to "DeployBusinessProcesses".
+			/// "BuildBusinessProcess" and Rebuild to "RebuildBusinessProcess".
+			/// DeployBusinessProcesses and its older spelling DeployBussinessProcesses share the
+			/// one key "DeployBusinessProcesses".
 			/// </summary>
 			public BuildCommandKeys()
 			{
@@ -64,7 +65,19 @@
 			
 			public CommandKey DeployWorkflowRuntime { get; private set; }
 			
+			/// <summary>
+			/// Older spelling of DeployBusinessProcesses, kept for the callers that use it.
+			/// </summary>
 			public CommandKey DeployBussinessProcesses { get; private set; }
+
+			/// <summary>
+			/// Returns the same key object as DeployBussinessProcesses, so both names stand for
+			/// one command. Register it through only one of them.
+			/// </summary>
+			public CommandKey DeployBusinessProcesses
+			{
+				get { return DeployBussinessProcesses; }
+			}
 			
 			public CommandKey CreateBusinessProcessesDeployFile { get; private set; }
 		}
